Paths and argument strings passed to the shortcut helper can arrive garbled. A value ending in more than one backslash, one with a backslash directly before an embedded double quote, or an icon path ending in a backslash can run into the text that follows it. Every string argument should reach the helper exactly as the caller gave it, so that the right shortcut is pinned, unpinned or changed.

Under the usual Windows argument rules a backslash is ordinary text unless its run leads up to a double quote. There each pair collapses to one, and an odd one left over turns the quote into text. The present code handles this in two halves. PinUnpin appends one backslash to each of five strings when it ends in one, and EscapeQuotes only puts a backslash before each embedded quote. Neither half looks at how long the run is, and the first half covers only PinUnpin's own parameters.

Take a target of C:\Apps\\ with two trailing backslashes. The check adds one, so the helper is sent "C:\Apps\\\" and the third backslash escapes the closing quote; the argument swallows what comes next. It should be sent with four, which parse back to two. Now take arguments of /d "C:\Data\" where the last character is a quote. The trailing check does not fire, and EscapeQuotes yields /d \"C:\Data\\" in which the two backslashes collapse to one and the quote acts as a delimiter instead of text. With the run doubled as well, it becomes /d \"C:\Data\\\" and parses back intact. The icon command has the plainer form of the fault: an icoFile of C:\Icons\ with index 0 gives /i "C:\Icons\" 0, so the index is drawn into the path.

I could correct the arithmetic in PinUnpin and repeat the checks wherever a command is built, but the embedded-quote case would still be wrong, and each new argument would need its own check. The rule belongs to quoting, so I put all of it in EscapeQuotes and drop the five checks. They have to go at the same time, otherwise a trailing backslash would be extended once in PinUnpin and then doubled again.

In EscapeQuotes a regular expression matches any run of backslashes followed by a quote, writes the run twice and then the escaped quote. An empty run gives the same result as the old Replace. After that I count the backslashes at the end and append as many again, because the closing quote is added outside the method. The two steps do not interfere, since a value ending in a quote has no trailing run left. Null still has to come back as null, because PinUnpin relies on it to send an empty quoted string, so I return early for it. Backslashes in the middle of a path stay single, and C:\Apps\ in PinUnpin is still sent as C:\Apps\\ as before.

What callers can notice is that every value passing through EscapeQuotes now gets the trailing treatment, not just PinUnpin's. A caller that doubles backslashes itself to work around this would now see them kept; that is unlikely but worth checking. A test with a fake ICommandLineManager should capture the command line and pin down one and two trailing backslashes, a backslash before an embedded quote, a plain path, null, and an icon path ending in a backslash.

@@ -5,6 +5,7 @@
  * leading switches choose pin or unpin and Start menu or taskbar.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.ServiceProcess;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
 
@@ -21,20 +22,6 @@
 
         public void PinUnpin(string target, string arguments, string shortcutName, string shortcutWorkingDir, bool pin, bool isStartMenu, ProcessWindowStyle windowStyle, string icoPath, int icoIndex)
         {
-            // A trailing backslash would escape the closing quote added below, so it is doubled.
-            // For example, C:\Apps\ is sent as C:\Apps\\ and parsed back as C:\Apps\ under the
-            // usual Windows argument rules.
-            if (target != null && target.EndsWith("\\"))
-                target += "\\";
-            if (arguments != null && arguments.EndsWith("\\"))
-                arguments += "\\";
-            if (shortcutName != null && shortcutName.EndsWith("\\"))
-                shortcutName += "\\";
-            if (shortcutWorkingDir != null && shortcutWorkingDir.EndsWith("\\"))
-                shortcutWorkingDir += "\\";
-            if (icoPath != null && icoPath.EndsWith("\\"))
-                icoPath += "\\";
-
             // A null argument becomes an empty quoted string, because EscapeQuotes passes null
             // through and interpolation renders null as empty.
             _commandLineManager.RunAndLogOutput("BrisaTec.ProfileUnity.Client.Shortcut.exe",
@@ -58,9 +45,20 @@
 
         private static string EscapeQuotes(string value)
         {
-            // Turns each double quote into backslash-quote so it stays inside its quoted argument.
             // Null is returned unchanged.
-            return value?.Replace("\"", "\\\"");
+            if (value == null)
+                return null;
+
+            // Under the usual Windows argument rules backslashes are literal unless they run up to
+            // a double quote, where each pair stands for one. A run before an embedded quote is
+            // therefore doubled, and the quote gets a backslash of its own to stay inside its
+            // quoted argument. For example, a\"b is sent as a\\\"b.
+            var escaped = Regex.Replace(value, "(\\\\*)\"", "$1$1\\\"");
+
+            // The closing quote is added by the calling method, so a run at the end is doubled too.
+            // For example, C:\Apps\ is sent as C:\Apps\\ and parsed back as C:\Apps\ again.
+            var trailingCount = escaped.Length - escaped.TrimEnd('\\').Length;
+            return escaped + new string('\\', trailingCount);
         }
     }
 }
